The console driver for the two menu scenes always starts on WorldSelect after one second of frames, and it only takes commands from standard input. Checking LevelSelect means clicking through a world first. The printed transcript also shows the screens without the commands that produced them, so long runs are hard to follow. I'd like command-line options to:

- choose the first scene,
- set how long to wait before the first screen,
- read commands from a script file,
- echo each command ahead of its output.

Wrong options should get a clear message instead of a half-started run. With no options, the output must stay exactly as it is now.

Today `Main` takes no arguments. It calls `Open("WorldSelect")`, then `Wait(1f)` and `Print()`, and then loops on `Console.ReadLine()` until input ends. Only then does it call `PlayerPrefs.Save()`. The starting scene, the first wait and the source of commands are all fixed in those lines. Any other scene can only be reached by sending commands first. `open LevelSelect` works as a command, but it is one more line, and its screen lands after the WorldSelect screen in the transcript. The loop also never prints the command lines themselves, so a transcript cannot be read back without the input beside it.

I want the defaults to stay exactly as they are, with four options layered on top:

- `--scene NAME` for the first scene.
- `--wait SECONDS` for the frames run before the first screen.
- `--script PATH` to read commands from a file.
- `--echo` to print each command line, after "> ", before the action it causes.

They all serve one goal: driving the menus from the command line without a harness around the program.

I keep the settings in four static fields beside `m_sScene` and the loaders, and fill them in a parsing method that `Main` calls first. Keeping the parser separate from `Main` matters for tests. The tests already drive `Program` through public statics such as `Program.Open`, `Program.Wait` and `Program.m_pWorldLoader`. So I make the parser and the fields public too, and have the parser reset all four to their defaults before reading. A test can then call it twice in a row without the first call leaking into the second.

I considered passing the values as out parameters and keeping everything local to `Main`. The fields fit the file's existing habit of public state that tests read back. They also avoid a method with four out arguments.

Parsing is deliberately strict:

- `--echo` is a flag.
- The other three each need a following value; a missing value is an error.
- Anything else is an unknown option.
- `--wait` must parse with `CultureInfo.InvariantCulture`, as the `wait` and `scroll` commands already do. It must also be finite and not negative. `float.IsFinite` rules out NaN and infinity, which would otherwise reach `(int)Math.Round(fSeconds / FRAME)` in `Wait` with an unspecified result.
- `--script` must name an existing file. It is checked with `File.Exists` at parse time, so a typo is reported before any scene is built rather than as an exception after the first screen.
- Repeated options simply overwrite, so the last one wins.

The parser returns false after printing the reason and a short usage text to `Console.Error`. Standard output stays clean for screens. `Main` then sets `Environment.ExitCode` to 2 and returns before `Open` runs. That means no scene is built and `PlayerPrefs.Save()` is never reached, so a mistyped command line cannot write preferences.

For the script, I open it with `File.OpenText` and hold it in a `TextReader` that is otherwise `Console.In`. The loop reads from that reader instead of `Console.ReadLine()`. After the loop, only the script reader is disposed; disposing `Console.In` would be wrong. I avoid wrapping the whole loop in a `using` block. The loop body is long, and re-indenting it for a nullable using target gains nothing. A plain check of `pInput != Console.In` before `PlayerPrefs.Save()` does the same job.

The order of closing and saving does not matter for prefs. I still close the file first, so the save is the last thing the run does, as now.

Echo goes right after the line is split, before any action runs. The reason is that actions can print. The comment in `AddSoundController` says a click plays the clip named "click", which `AudioSource` prints. If the echo came after `Wait`, that output would precede the command that caused it.

I echo the trimmed line, matching what the split sees. A blank line echoes as "> " and then, as today, falls through to one frame and a print. An unknown word is echoed and then also runs one frame, exactly as before. Echo changes nothing about which commands are accepted.

Take a run with no arguments. The parser leaves `m_sStartScene` as "WorldSelect" and `m_fStartWait` as 1. `Open("WorldSelect")` runs, then `Wait(1f)`, which is `Math.Round(1 / (1/60))` = 60 frames, then `Print()`. Then `Console.In` is read line by line with no echo. That is byte for byte what the current lines do.

Now take `--scene LevelSelect --wait 0.5 --echo` with the input line `key Escape`. `Open("LevelSelect")` builds the level scene directly, and 30 frames run before the first screen. Then "> key Escape" is printed, the release is recorded, `Wait(0f)` runs one frame and the screen prints. What LevelSelect shows when opened cold probably depends on world state chosen earlier. It still has to be checked whether it expects a selected world, but that is no different from typing `open LevelSelect` today.

A few edge cases:

- `--wait 0` gives a rounded frame count of 0, which `Math.Max` lifts to 1. So the first screen still follows at least one frame, consistent with every command.
- `--wait` with nothing after it reports "--wait needs a value" and exits with code 2.
- `--wait abc` and `--wait -1` both report that a number of seconds is needed.
- `--scene Home` or any other unknown name opens an empty scene. `Print` then reports "not part of this code", which is the existing behaviour of `Open` for such names.

The comments have to follow. The file header currently says that `Main` builds WorldSelect and runs a second of frames. The class summary says commands are read from standard input. Both become false with options present, so I rewrite them to name the defaults and the options.

`Main` gains a `string[] args` parameter. No test calls `Main`, and every public member used elsewhere keeps its name and signature. The existing calls that open WorldSelect, wait 1, 0.1 or 0.5 seconds, and read the loaders behave the same.

A test should pin down several things:

- The parser with an empty array yields "WorldSelect", 1, no script and no echo.
- `--scene LevelSelect --wait 0.25 --echo` sets the three values.
- A second call with no arguments resets them.
- `--wait`, `--wait -1`, `--bogus` and `--script` naming a missing file each return false.

@@ -1,14 +1,17 @@
 /*
- * Drives the two menu scenes without a renderer. Main builds WorldSelect, runs a second of frames
- * and prints the screen. Then, for each input line, it performs one action (a click on the active
- * object of that name, a key release, a scroll position or opening a scene), runs frames and
- * prints again. Open clears the engine and rebuilds the scene in code, keeping the loader in a
- * static field that Print and the scroll command read. Wait reopens whatever scene
+ * Drives the two menu scenes without a renderer. Main builds the scene named by --scene
+ * (WorldSelect by default), runs --wait seconds of frames (one by default) and prints the screen.
+ * Then, for each line of standard input, or of the --script file when one is given, it performs
+ * one action (a click on the active object of that name, a key release, a scroll position or
+ * opening a scene), runs frames and prints again. With --echo each line is printed after "> "
+ * before its action. Open clears the engine and rebuilds the scene in code, keeping the loader in
+ * a static field that Print and the scroll command read. Wait reopens whatever scene
  * Application.LoadLevel asked for, and PlayerPrefs reach the file only once input ends.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
@@ -16,7 +19,7 @@
 
 /// <summary>
 /// Does the engine's part for WorldSelect and LevelSelect: builds the scenes, runs frames and
-/// delivers the clicks, keys and scrolls read from standard input, one a line.
+/// delivers the clicks, keys and scrolls read from standard input or a script, one a line.
 /// </summary>
 public class Program {
 
@@ -25,15 +28,34 @@
     public static WorldLoader m_pWorldLoader;
     public static LevelLoader m_pLevelLoader;
 
-    static void Main() {
-        Open("WorldSelect");
-        Wait(1f);
+    // The command-line options, set by ReadArgs before anything is opened.
+    public static string m_sStartScene;
+    public static float m_fStartWait;
+    public static string m_sScriptPath;
+    public static bool m_bEcho;
+
+    static void Main(string[] args) {
+        if (!ReadArgs(args)) {
+            // Nothing is opened and PlayerPrefs are not saved when the command line is wrong.
+            Environment.ExitCode = 2;
+            return;
+        }
+        Open(m_sStartScene);
+        Wait(m_fStartWait);
         Print();
+        // The script is read in place of standard input when one is given; ReadArgs has checked
+        // that it exists.
+        TextReader pInput = m_sScriptPath != null ? File.OpenText(m_sScriptPath) : Console.In;
         string sLine;
-        while ((sLine = Console.ReadLine()) != null) {
+        while ((sLine = pInput.ReadLine()) != null) {
             // Splitting into at most two parts keeps spaces in the argument, so "click World 1"
             // gives the name "World 1".
             string[] arrayWords = sLine.Trim().Split(' ', 2);
+            if (m_bEcho) {
+                // Printed before the action, so what the action itself prints, such as the click
+                // sound, follows the command that caused it.
+                Console.WriteLine("> " + sLine.Trim());
+            }
             if (arrayWords[0] == "click") {
                 // A name with no active object matching it is ignored; duplicate names resolve to
                 // the first active object created.
@@ -53,6 +75,10 @@
             // 60) = 30 frames, anything else one.
             Wait(arrayWords[0] == "wait" ? float.Parse(arrayWords[1], CultureInfo.InvariantCulture) : 0f);
             Print();
+        }
+        // Console.In is left open; only the script is closed.
+        if (pInput != Console.In) {
+            pInput.Dispose();
         }
         PlayerPrefs.Save();
     }
@@ -174,4 +200,57 @@
             Console.WriteLine("not part of this code" + (PLayerInfo.MapPlayer != null ? "; level " + PLayerInfo.MapPlayer.Level : "") + "; waiting for open");
         }
     }
+
+    /// <summary>
+    /// Resets the options to their defaults, then reads them from the command line. Returns false,
+    /// after printing the reason and the usage, when an option is unknown, lacks its value or has
+    /// a value that cannot be used. A repeated option keeps its last value.
+    /// </summary>
+    public static bool ReadArgs(string[] args) {
+        m_sStartScene = "WorldSelect";
+        m_fStartWait = 1f;
+        m_sScriptPath = null;
+        m_bEcho = false;
+        for (int i = 0; i < args.Length; i++) {
+            string sArg = args[i];
+            if (sArg == "--echo") {
+                m_bEcho = true;
+                continue;
+            }
+            if (sArg != "--scene" && sArg != "--wait" && sArg != "--script") {
+                return Usage("unknown option " + sArg);
+            }
+            if (i + 1 >= args.Length) {
+                return Usage(sArg + " needs a value");
+            }
+            string sValue = args[++i];
+            if (sArg == "--scene") {
+                m_sStartScene = sValue;
+            } else if (sArg == "--wait") {
+                // Parsed as the wait command is, and kept finite so Wait can count its frames.
+                if (!float.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out float fSeconds)
+                    || !float.IsFinite(fSeconds) || fSeconds < 0f) {
+                    return Usage("--wait needs a number of seconds, not " + sValue);
+                }
+                m_fStartWait = fSeconds;
+            } else {
+                if (!File.Exists(sValue)) {
+                    return Usage("no script at " + sValue);
+                }
+                m_sScriptPath = sValue;
+            }
+        }
+        return true;
+    }
+
+    // Prints to standard error, keeping standard output for the screens.
+    static bool Usage(string sError) {
+        Console.Error.WriteLine(sError);
+        Console.Error.WriteLine("usage: Program [--scene NAME] [--wait SECONDS] [--script PATH] [--echo]");
+        Console.Error.WriteLine("  --scene NAME      scene opened first, WorldSelect by default");
+        Console.Error.WriteLine("  --wait SECONDS    time run before the first screen, 1 by default");
+        Console.Error.WriteLine("  --script PATH     file read for commands in place of standard input");
+        Console.Error.WriteLine("  --echo            print each command, after \"> \", before its action");
+        return false;
+    }
 }
